The contract comparison code is hard to debug when it is fed the wrong thing. The type checks in scaling, recognition and explanation throw bare messages that never say what was actually passed or which contract was involved. Combining weights with a comparison result of the wrong type, or with none at all, fails with a NullReferenceException deep in the dot product. Every one of these failures should say what was received instead, and the recognition and explanation failures should also say which contract it was. The exception types should stay as callers know them.

Vertrag casts types in four places. Skaliere, ErkenneI and Erklaere each use an as-cast and throw an InvalidOperationException with a fixed German sentence when the cast yields null. The nested Vertragsgewichte.Gewichte also casts with as, but it never checks the result. It goes straight on to read Erkennung.Policenummer. So there are two problems. The three guarded paths say a rule was broken, but not what broke it. The unguarded path says nothing useful at all.

Each of these methods gets its argument through a base-class signature: IGewichte, Query, IQuery or Gewichtsvektor. A wrong argument therefore usually means some other Query subclass, or some other weight vector, has reached the contract code. That can be a company, a person, or the VP variant mixing its weights. The fixed text "Verträge können nur Vertragsgewichte skalieren." reads the same for a null as for a person's weight vector. So the one fact that would point to the faulty caller, the runtime type, is missing. In ErkenneI and Erklaere it also helps to know which contract was on the receiving side, and Vertrag already has a ToString that prints policy number, company, Mandant, Sparte, VN and start date without throwing on missing parts.

I add one small private static helper to the outer class. It returns the full type name of an object, or the word null. It is private so it adds nothing to the public surface. Because Vertragsgewichte is nested inside Vertrag, Gewichte can use it too. VpVertrag never throws these messages itself, so it does not need access. I keep each existing German sentence as the start of its message and append the new detail. Anyone who knows the old wording still recognises the failure. I keep InvalidOperationException in all four places, because that is what the file throws for a wrong kind of partner. Switching to ArgumentException or ArgumentNullException would change what callers catching today's type see.

For Gewichte I add an explicit guard. Without one, an unsuitable or null Vergleichsergebnis raises a NullReferenceException whose stack trace points at the dot product instead of at the caller. The new guard throws InvalidOperationException and names the type received, matching the other three methods. Only the exception type changes, and only on a path that currently crashes. Every call that works now still gets the same sum. VpVertragsgewichte is a Vertragsgewichte, so a result vector from the VP variant still passes the cast.

In Erklaere the message also names the type, and the helper prints null when other is null. A separate null branch would be redundant. The this == other shortcut still runs first, so the identical-object text is unchanged.

Two examples. Under the present lines, calling Gewichte with null throws a NullReferenceException at Erkennung.Policenummer. Under the new lines it throws InvalidOperationException ending in "übergeben wurde null.". Under the present lines, passing a Query that is not a Vertrag to ErkenneI (probably a Gesellschaft through a mixed list) gives only "Verträge können nur andere Verträge erkennen!". Under the new lines the same sentence is followed by "Vertrag …" with the contract's own ToString text and "wurde mit Erkennung.Gesellschaften.Gesellschaft verglichen.".

Beyond the messages, the doc comments on Skaliere, Gewichte and Erklaere need a short addition. The Skaliere summary still says it throws unless g is a Vertragsgewichte, which stays true; I add that the message names the type passed. For Gewichte I add that a result of the wrong type is rejected with a message naming its type. For Erklaere I add that the rejection names the received type. Nothing in the scoring rules, the weights, Normiere or the narrated text changes. VpVertrag's calls to base.Skaliere, base.ErkenneI and base.Erklaere behave exactly as before on valid input.

A test should check four things. Skaliere with a foreign IGewichte and with null throws InvalidOperationException, and the message contains the foreign type's full name or "null". ErkenneI reached through the base Erkenne and Erklaere with a non-Vertrag both mention that type and the receiving contract's policy number. Gewichte with null throws InvalidOperationException rather than NullReferenceException. Finally, one ordinary pair of matching contracts should still produce the same weighted sum and the same Erklaere text as today, so the new guards provably leave the normal path alone.

@@ -64,7 +64,16 @@
 
 
         /// <summary>
-        /// Throws unless g is a Vertragsgewichte, which VpVertragsgewichte also is. Each missing
+        /// Names the runtime type of o for exception messages, or "null" when nothing was passed.
+        /// </summary>
+        private static string TypName(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Throws unless g is a Vertragsgewichte, which VpVertragsgewichte also is; the message
+        /// names the type that was passed instead. Each missing
         /// field zeroes its weight. Beginn is also zeroed when it lies more than 50 years before
         /// today or more than 500 years after now, so such start dates drop out like missing ones.
         /// </summary>
@@ -72,7 +81,8 @@
         {
             var gew = g as Vertragsgewichte;
             if (gew == null)
-                throw new InvalidOperationException("Verträge können nur Vertragsgewichte skalieren.");
+                throw new InvalidOperationException(
+                    $"Verträge können nur Vertragsgewichte skalieren, übergeben wurde {TypName(g)}.");
             if (String.IsNullOrEmpty(this.Policenummer))
                 gew.Policenummer = 0f;
             if (this.Gesellschaft == null)
@@ -99,7 +109,8 @@
         {
             var v = q as Vertrag;
             if (v == null)
-                throw new InvalidOperationException("Verträge können nur andere Verträge erkennen!");
+                throw new InvalidOperationException(
+                    $"Verträge können nur andere Verträge erkennen! Vertrag {this} wurde mit {TypName(q)} verglichen.");
             var i = new Vertragsgewichte()
             {
                 Policenummer = ErkennePolicennummer(v.Policenummer),
@@ -228,11 +239,15 @@
             }
             /// <summary>
             /// Dot product of weights and field results; unlike the company weights, no single full
-            /// match short-circuits it.
+            /// match short-circuits it. A result that is not a Vertragsgewichte is rejected with a
+            /// message naming its type.
             /// </summary>
             public override float Gewichte(Gewichtsvektor Vergleichsergebnis)
             {
                 var Erkennung = Vergleichsergebnis as Vertragsgewichte;
+                if (Erkennung == null)
+                    throw new InvalidOperationException(
+                        $"Vertragsgewichte können nur mit Vertragsgewichten gewichtet werden, übergeben wurde {TypName(Vergleichsergebnis)}.");
                 return Policenummer * Erkennung.Policenummer
                     + Gesellschaft * Erkennung.Gesellschaft
                     + Mandant * Erkennung.Mandant
@@ -253,8 +268,8 @@
         #region Erklärungen
 
         /// <summary>
-        /// Virtual so that VpVertrag can add the VP field. Throws for non-contracts, while the same
-        /// object yields a fixed text.
+        /// Virtual so that VpVertrag can add the VP field. Throws for non-contracts, naming the
+        /// type received, while the same object yields a fixed text.
         /// </summary>
         public virtual string Erklaere(IQuery other)
         {
@@ -262,7 +277,8 @@
                 return "Identische Objekte";
             var anderer = other as Vertrag;
             if (anderer == null)
-                throw new InvalidOperationException("Verträge können nur Verträge erkennen!");
+                throw new InvalidOperationException(
+                    $"Verträge können nur Verträge erkennen! Vertrag {this} wurde mit {TypName(other)} verglichen.");
             var text = new StringBuilder();
             var gewichte = new Vertragsgewichte();
             text.AppendLine($"Gewichte anfangs:           {gewichte}");
